The collision scorer has no way to start a run over. Once the per-category counters, the running score and the level-complete flag have moved, nothing in the class puts them back. The flag in particular is never cleared. Replaying without a scene reload therefore starts with old counts, an already-complete level and a stale score text. The shared target tally on the task script also keeps counting up.

Other scripts, such as a restart button or a test, need a public way to return the dino's progress to the start of a run. It should also redraw the score and the target texts.

Today the class only ever moves its state forward. OnCollisionEnter increments the counters and adds points to ScoreInGame. While a counter is within its target, it also raises CityTaskScript.myScript.TargetCountDone and writes "count/target" into one of the five text slots. TargetCheck sets Is_LeveComplete to true once every counter reaches its target. The doc comment on the flag says plainly that nothing in the class sets it back to false. The counters are public fields, so an outside script could zero them one by one. It would still have to know about TargetCountDone, the score text and the slot layout, and that knowledge belongs here.

The gap matters because other code keys off this state. The game timer probably reads Is_LeveComplete to decide between the win and lose paths, and it stores ScoreInGame as the level score. The tests already reach in and assign Is_LeveComplete directly. If a restart keeps the same dino object, the timer would see a completed level on the first frame. The slot texts would also still show the old tallies.

I add a single public method on the class that returns everything the collider owns to zero. That covers the ten counters, the score and the flag. It then writes the zero score into Text_ScoreInGame, clears TargetCountDone, and rewrites each slot whose category has a non-zero target as "0/target". I prefer one method over having callers assign fields, because the slot mapping already lives in this file. Hydrant and vehicles share slot 1, electric boxes and street lights share slot 2, trees and people share slot 3, mailboxes and dumpsters share slot 4, and house trailers and electric poles share slot 5. Keeping the reset next to that mapping keeps both in one place.

I skip a category whose target is 0, which matches the guards in OnCollisionEnter. Those guards never write a slot for a zero target either. Where both categories of a shared slot have targets, the one written later in the method is the one shown. I follow the field order, so vehicles win slot 1, street lights slot 2, people slot 3, dumpsters slot 4 and electric poles slot 5. That is no worse than today, where whichever category was hit last owns the slot. CityTaskScript probably fills the slots on its own start the same way, and the new method only repeats that for a restart. The slot text is built from the freshly zeroed counter, so it always reads 0 over the target.

The method deliberately does not touch the props. Knocked props keep the SecondHit tag and people keep People2, so they will not score again after a reset. Their Rigidbodies are on timers anyway. Restoring tags would need a record of every prop's original tag, which the class does not keep. A full restart that should bring props back still needs a scene reload. The method also ignores the game mode. In mode 1, TargetCheck does nothing, but clearing counters and texts is harmless there.

One edge case is a level whose targets are all 0. After the reset the flag reads false, even though TargetCheck would call the level complete at once. That matches a fresh start: today such a level also stays incomplete until the first knock runs TargetCheck through ForceObj. Text_ScoreInGame is assumed to be assigned, as the scene setup does. OnCollisionEnter and ForceObj already write to it without a check.

Take a level with a hydrant target of 3 and no vehicle target. After three hydrants, Count_Hydrant is 3 and ScoreInGame is 15. TargetCountDone has risen by 3, slot 1 reads "3/3", and the flag is true if the other targets are met. Under the present code the next hydrant makes the count 4. That fails the <=3 guard, adds 5 points to make 20, and leaves the slot alone. With the reset, the counter goes to 0, the score to 0, the flag to false, the score text to "0", TargetCountDone to 0 and slot 1 to "0/3". The next hydrant then gives count 1 and score 5, and TargetCountDone becomes 1 with slot 1 reading "1/3".

Three comments must stay true. The class header should say the state can be put back, and the ScoreInGame note should list the new place that refreshes the score text. Most importantly, the Is_LeveComplete note must stop claiming that nothing clears it. A test should score some props, call the reset, and then check the result. Every counter and ScoreInGame should be 0, Is_LeveComplete false and TargetCountDone 0. A following hit should count from 1 again.

@@ -5,7 +5,8 @@
  * vector published by DinoController. Per-category counters are compared with the targets on
  * CityTaskScript; while a counter is still within its target, the shared TargetCountDone and the
  * target text advance and TargetCheck decides whether every target is met. Score, counters and the
- * completion flag live on the instance exposed through myScript.
+ * completion flag live on the instance exposed through myScript, and ResetProgress puts them back to
+ * their starting state for a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,12 +35,12 @@
 	public int Count_Dumpster;
 	public int Count_Electricpole;
 	/// <summary>
-	/// Running score; the GUIText is refreshed from it inside ForceObj, and directly in the people
-	/// branches, which never call ForceObj.
+	/// Running score; the GUIText is refreshed from it inside ForceObj, directly in the people
+	/// branches, which never call ForceObj, and in ResetProgress.
 	/// </summary>
 	public int ScoreInGame;
 	/// <summary>
-	/// Only TargetCheck sets this, and nothing in this class sets it back to false.
+	/// Only TargetCheck sets this to true, and only ResetProgress sets it back to false.
 	/// </summary>
 	public bool Is_LeveComplete;
 	public GUIText Text_ScoreInGame;
@@ -532,6 +533,52 @@
 	}
 
 	/// <summary>
+	/// Starts the run over without reloading the scene: every counter, the score and the completion
+	/// flag go back to zero and false, the score text shows 0, TargetCountDone is cleared and each
+	/// target slot whose category has a target shows 0 over that target. Props already knocked stay
+	/// tagged SecondHit and people stay People2, so they do not score again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		Count_Hydrant = 0;
+		Count_ElectroBox = 0;
+		Count_Tree = 0;
+		Count_MailBox = 0;
+		Count_HouserTrailer = 0;
+		Count_Vehicles = 0;
+		Count_Streetlight = 0;
+		Count_People = 0;
+		Count_Dumpster = 0;
+		Count_Electricpole = 0;
+		ScoreInGame = 0;
+		Is_LeveComplete = false;
+		Text_ScoreInGame.text =ScoreInGame.ToString();
+		CityTaskScript.myScript.TargetCountDone = 0;
+		// Slots are shared as in OnCollisionEnter; where both categories of a slot have a target,
+		// the one written later here is shown.
+		if(CityTaskScript.myScript.Count_Hydrant>0)
+			TextForTargets.myScript.LoadText1(Count_Hydrant+"/"+CityTaskScript.myScript.Count_Hydrant);
+		if(CityTaskScript.myScript.Count_ElectrcBox>0)
+			TextForTargets.myScript.LoadText2(Count_ElectroBox+"/"+CityTaskScript.myScript.Count_ElectrcBox);
+		if(CityTaskScript.myScript.Count_Tree>0)
+			TextForTargets.myScript.LoadText3(Count_Tree+"/"+CityTaskScript.myScript.Count_Tree);
+		if(CityTaskScript.myScript.Count_MailBox>0)
+			TextForTargets.myScript.LoadText4(Count_MailBox+"/"+CityTaskScript.myScript.Count_MailBox);
+		if(CityTaskScript.myScript.Count_HouseTrailer>0)
+			TextForTargets.myScript.LoadText5(Count_HouserTrailer+"/"+CityTaskScript.myScript.Count_HouseTrailer);
+		if(CityTaskScript.myScript.Count_Vehicles>0)
+			TextForTargets.myScript.LoadText1(Count_Vehicles+"/"+CityTaskScript.myScript.Count_Vehicles);
+		if(CityTaskScript.myScript.Count_StreetLight>0)
+			TextForTargets.myScript.LoadText2(Count_Streetlight+"/"+CityTaskScript.myScript.Count_StreetLight);
+		if(CityTaskScript.myScript.Count_People>0)
+			TextForTargets.myScript.LoadText3(Count_People+"/"+CityTaskScript.myScript.Count_People);
+		if(CityTaskScript.myScript.Count_Dumpster>0)
+			TextForTargets.myScript.LoadText4(Count_Dumpster+"/"+CityTaskScript.myScript.Count_Dumpster);
+		if(CityTaskScript.myScript.Count_Electricpole>0)
+			TextForTargets.myScript.LoadText5(Count_Electricpole+"/"+CityTaskScript.myScript.Count_Electricpole);
+	}
+
+	/// <summary>
 	/// Completion needs every counter at or above its target, so a category whose target is 0
 	/// counts as met from the start; if all targets are 0, the first knock completes the level. In
 	/// game mode 1 this method does nothing.
